The step-by-step output only reports a saved file the first time it appears under the persistent data path. If the game writes the same save or settings file again, nothing is printed. If the game deletes a file, nothing is printed either. Saving progress is most often a rewrite of a file that already exists, so the output hides exactly the writes a reader cares about. I want it to also report files that were written again and files that were removed. New files should print exactly as they do now, so existing transcripts keep reading the same.

Today `Take` lists every file under `Application.persistentDataPath` and keeps only the relative names in the `Files` set. `Print` then writes "file: " for each name that is in the new set and not in the earlier one, sorted by name. That is the whole comparison. A file that exists in both snapshots is invisible to the comparison, whatever happened to its contents. A file that exists only in the earlier snapshot is never looked at.

Here is an example. Suppose the first save creates `save.json` at 120 bytes, and the next tap in the session makes the game write progress, so the file grows to 180 bytes. The snapshot before the first save lacks the name, so that step prints "file: save.json". After the second write, both snapshots hold `save.json`, `Files.Except(before.Files)` is empty, and the step prints nothing about files at all. A step that clears a cache file prints nothing either. Under the new lines, the second write prints "file changed: save.json (120 -> 180 bytes)". A removal of `cache/x` prints "file gone: cache/x".

To see a rewrite, the snapshot has to remember something about each file beyond its name. I consider three options: the whole contents, a hash of the contents, or size plus last write time. Reading and hashing every file on every step costs more than a test driver should pay, because `Take` runs after every action. It would also read files the game may still be writing. Size and last write time come from a single `FileInfo`, which the listing already implies. Together they catch almost every real rewrite. So I keep both in a small nested `FileStamp` class, held in a new `Stamps` dictionary keyed by the same relative name as `Files`.

I leave `Files` as it is: same type, same contents, same name. A caller that holds on to a snapshot keeps the same view, and the "file: " lines are produced by the same expression as before.

There is one weakness of size plus write time worth naming. On a filesystem with coarse timestamps, a rewrite that keeps the same length and lands within the same timestamp tick goes unnoticed. The opposite also happens: touching a file without changing a byte reports it as written again. Both are acceptable for a tool that describes what a player sees. When the length differs, the line shows both sizes. When only the time differs, it says "(N bytes, written again)". That way a reader can tell a growing file from a file rewritten in place.

Filling the stamps brings in a small race. A file can disappear between `Directory.GetFiles` and the `FileInfo` read, and reading `Length` on a missing file throws. To avoid that, I check `info.Exists` first. `Exists` refreshes the cached state, and `Length` and `LastWriteTimeUtc` are then served from that same cached state rather than reading the disk again. A file that vanished in that gap is simply left out of both `Files` and `Stamps`, as if the listing had come a moment later. This is the one place where `Files` can now differ from before: a file deleted mid-listing used to be kept by name and now is not. Since it was gone anyway, reporting it as absent is the more truthful reading. I use `LastWriteTimeUtc` rather than local time, so a time zone or daylight change between two steps cannot look like a write.

In `Print`, the file section stays guarded by `before != null`. The class comment promises that a full print shows no files, and I keep that. Inside the guard I write three groups, each sorted by name like the existing one. The existing "file: " lines come first, so their position relative to the log lines before them is unchanged. Then "file changed: " for names in both sets whose stamps differ. Then "file gone: " for names only in the earlier set.

For the changed group I use `TryGetValue` on both dictionaries and skip a name missing from either. `Take` always fills both together, so this should never trigger. It only keeps a hand-built snapshot from throwing. I compare length first, then write time. That order means a size change always reports the sizes and never the vaguer "written again".

The comments need to follow the change. The header describes what `Take` reads. It now says the saved files are read with their sizes and write times. The comment above the file loop in `Print` only mentions mails, posts and URLs, so it now also describes the three file lines and their order. The sentence about `before` being null and printing no files remains true, so I leave it alone.

Nothing else moves. The state, shown, buttons, label, anim, debug and log lines are untouched. `Short` is untouched. The calls the session makes still compile against the same members: `Take(Scene)`, `Print(_out, _last)`, `Print(_out, null)` and `Short(line)`. The new class is public and nested, so it adds no name at namespace level.

A test should create a file between two snapshots and expect only "file: name". It should rewrite the same file with more bytes and expect "file changed: name (a -> b bytes)". It should rewrite it with the same length and a later write time (set explicitly, so timestamp resolution does not matter) and expect "(b bytes, written again)". It should delete it and expect "file gone: name". It should confirm that a snapshot with no earlier one prints none of these lines. Finally, with several files changing in one step, it should check that all new files print before all changed ones, and all changed ones before all gone ones, each group in name order.

@@ -1,7 +1,8 @@
 /*
  * Captures what a player can observe at one moment and prints it, either whole or as the changes
  * since an earlier capture. Take reads the UI states, the active containers, the visible
- * tappables, labels and debug rows, the animation and log counts, and the saved files. Print
+ * tappables, labels and debug rows, the animation and log counts, and the saved files with
+ * their sizes and last write times. Print
  * compares each of these with the capture passed as before. Played and Log keep only counts, so
  * Print reads the new entries back from the live lists, which must only have grown since that
  * earlier Take. With before null, Print gives the full state but no animations, log lines or
@@ -37,6 +38,19 @@
         public Dictionary<Animation, int> Played = new Dictionary<Animation, int>();
         public int Log;
         public HashSet<string> Files = new HashSet<string>();
+        /// <summary>
+        /// Size and last write time of each of Files, by the same relative name, so that Print
+        /// can tell a file that was written again from one that was left alone.
+        /// </summary>
+        public Dictionary<string, FileStamp> Stamps = new Dictionary<string, FileStamp>();
+
+        /// <summary>What Take reads of one saved file.</summary>
+        public class FileStamp
+        {
+            public long Length;
+            /// <summary>In UTC, so a change of clock offset between two Takes reads as no write.</summary>
+            public DateTime Written;
+        }
 
         public static Snapshot Take(GameScene scene)
         {
@@ -83,7 +97,17 @@
             var dir = Application.persistentDataPath;
             if (Directory.Exists(dir))
                 foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
-                    s.Files.Add(System.IO.Path.GetRelativePath(dir, file));
+                {
+                    // A file removed between the listing and this read is left out, as if the
+                    // listing had come a moment later; Exists also fixes the state that Length
+                    // and LastWriteTimeUtc are read from.
+                    var info = new FileInfo(file);
+                    if (!info.Exists)
+                        continue;
+                    var name = System.IO.Path.GetRelativePath(dir, file);
+                    s.Files.Add(name);
+                    s.Stamps[name] = new FileStamp { Length = info.Length, Written = info.LastWriteTimeUtc };
+                }
             return s;
         }
 
@@ -177,10 +201,30 @@
             // before.Log 3 and Log 5 it prints entries 3 and 4 of the live log.
             for (int i = before == null ? Log : before.Log; i < Log; i++)
                 o.WriteLine("log: " + Short(log[i]));
-            // Mails, posts and opened URLs are printed by their stand-ins as they happen.
+            // Mails, posts and opened URLs are printed by their stand-ins as they happen. Saved
+            // files print as new ("file:"), then written again ("file changed:"), then removed
+            // ("file gone:"), each group in name order. A rewrite that keeps both size and write
+            // time is not seen.
             if (before != null)
+            {
                 foreach (var file in Files.Except(before.Files).OrderBy(f => f))
                     o.WriteLine("file: " + file);
+                foreach (var file in Files.Intersect(before.Files).OrderBy(f => f))
+                {
+                    FileStamp was, now;
+                    if (!before.Stamps.TryGetValue(file, out was) || !Stamps.TryGetValue(file, out now))
+                        continue;
+                    // "save.json" grown from 120 to 180 bytes gives "file changed: save.json
+                    // (120 -> 180 bytes)"; the same size with a later write time gives
+                    // "file changed: save.json (180 bytes, written again)".
+                    if (was.Length != now.Length)
+                        o.WriteLine("file changed: {0} ({1} -> {2} bytes)", file, was.Length, now.Length);
+                    else if (was.Written != now.Written)
+                        o.WriteLine("file changed: {0} ({1} bytes, written again)", file, now.Length);
+                }
+                foreach (var file in before.Files.Except(Files).OrderBy(f => f))
+                    o.WriteLine("file gone: " + file);
+            }
         }
     }
 }
